The admission date on each payroll layout record is written using whatever culture the running machine has, while the amounts are fixed to an invariant form. On a machine whose culture uses a non-Gregorian calendar, the year comes out wrong. The date should read the same everywhere, as a Gregorian yyyy-MM-dd. The rules for date and amount text should each be stated once instead of being repeated per field. Amount texts, and dates on Gregorian-calendar machines, must not change.

ConverterFolhaPagamento turns one FolhaPagamentoDominio into a layout whose date and amounts are text. The six amounts each pass "0.00" together with CultureInfo.InvariantCulture.NumberFormat, so their text does not depend on the machine. DataAdmissao passes only "yyyy-MM-dd" and no provider, so .NET falls back to the current culture. The hyphens are literals and cause no trouble, but the year, month and day specifiers are read through that culture's calendar. The comment above the initializer promises the same text on any machine, and that is only true of the amounts.

Take an admission date of 2 March 2015. Under pt-BR the present line gives "2015-03-02", which is right. Under th-TH, whose default calendar is the Buddhist one, the same line gives "2558-03-02". It still looks like a well-formed date, so whatever reads the layout may well accept it, which makes this worse than an obvious failure. With the invariant culture passed in, both machines give "2015-03-02". An amount of 2500 gives "2500.00" under the present lines and under the new ones, and 11.5 gives "11.50" in both.

The smallest cure is to add a provider to the date line alone. I prefer to go further, because the gap comes from how the block is written: the format and the culture are spelled out again for every field, and the one field that leaves the culture out does not stand out. If the date goes through FormatarData and every amount through FormatarValor, each rule exists once and the initializer only says which field is which kind. Setting the thread's culture around the conversion would also work, but it would reach code beyond this mapping, so I leave that alone.

FormatarValor takes an IFormattable, not a specific numeric type. The numeric properties are probably decimal, but the converter has never had to commit to that, and IFormattable offers exactly the format-plus-provider call that is needed. The price is boxing six values per record, which is negligible next to building the strings. Passing CultureInfo.InvariantCulture where the amounts used its NumberFormat changes nothing, since a number asks the culture for that same object. FormatarData takes a DateTime, and both that and IFormattable need the System namespace imported.

A default date stays unchecked: it still prints as "0001-01-01", and now it does so under every culture, where th-TH would have given "0544-01-01". I keep that remark in the comment because it describes a choice about the data, not about formatting. The explanation of the amount format belongs beside the helper that applies it. The static method keeps its signature, which matters because GerarCriticaFolhaPagamento calls it directly for a single item, and the container registration of the class is unaffected.

A test should set the current culture to th-TH, convert an item admitted on 2 March 2015, and expect "2015-03-02"; that one fails on the present code. A second should run under pt-BR, where the decimal separator is a comma, and expect "11.50" and "2500.00", giving each of the six amounts a different value so that a swapped field is caught too. A default date under th-TH is worth a third case. Each test has to restore the culture afterwards so that it does not leak into others.

@@ -2,8 +2,9 @@
  * Maps FolhaPagamentoDominio records to FolhaPagamentoLayout, keeping input order. Identity fields
  * are copied, DataAdmissao becomes yyyy-MM-dd text, and TipoVinculo and TipoFolha are cast to int.
  * Six amounts are written as two-decimal text with a dot: the three calculation bases, the two
- * rates and ValorDescPrevPatronal.
+ * rates and ValorDescPrevPatronal. The date and the amounts read the same under any machine culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Torravo.GP.PrestacaoContas.PE.Dominio;
@@ -27,29 +28,41 @@
 
         public static FolhaPagamentoLayout ConverterFolhaPagamento(FolhaPagamentoDominio item)
         {
-            // InvariantCulture with "0.00" gives the same text on any machine. For example, 11.5
-            // becomes "11.50" and 2500 becomes "2500.00", with no thousands separator. MesFolha
-            // and AnoFolha pass through unformatted. DataAdmissao has no MinValue check, so a
-            // default date prints as "0001-01-01".
+            // MesFolha and AnoFolha pass through unformatted. DataAdmissao has no MinValue check,
+            // so a default date prints as "0001-01-01".
             var layout = new FolhaPagamentoLayout
             {
                 CPFServidor = item.CPFServidor,
                 Matricula = item.Matricula,
                 CodigoCargo = item.CodigoCargo,
                 TipoVinculo = (int)item.TipoVinculo,
-                DataAdmissao = item.DataAdmissao.ToString("yyyy-MM-dd"),
+                DataAdmissao = FormatarData(item.DataAdmissao),
                 MesFolha = item.MesFolha,
                 AnoFolha = item.AnoFolha,
                 TipoFolha = (int) item.TipoFolha,
-                BaseCalcPrevServidor = item.BaseCalcPrevServidor.ToString("0.00", CultureInfo.InvariantCulture.NumberFormat),
-                BaseCalcPrevPatronal = item.BaseCalcPrevPatronal.ToString("0.00", CultureInfo.InvariantCulture.NumberFormat),
-                BaseCalculoIR = item.BaseCalculoIR.ToString("0.00", CultureInfo.InvariantCulture.NumberFormat),
-                AlicotaDescPrevServidor = item.AlicotaDescPrevServidor.ToString("0.00", CultureInfo.InvariantCulture.NumberFormat),
-                AlicotaDescPrevPatronal = item.AlicotaDescPrevPatronal.ToString("0.00", CultureInfo.InvariantCulture.NumberFormat),
-                ValorDescPrevPatronal = item.ValorDescPrevPatronal.ToString("0.00", CultureInfo.InvariantCulture.NumberFormat)
+                BaseCalcPrevServidor = FormatarValor(item.BaseCalcPrevServidor),
+                BaseCalcPrevPatronal = FormatarValor(item.BaseCalcPrevPatronal),
+                BaseCalculoIR = FormatarValor(item.BaseCalculoIR),
+                AlicotaDescPrevServidor = FormatarValor(item.AlicotaDescPrevServidor),
+                AlicotaDescPrevPatronal = FormatarValor(item.AlicotaDescPrevPatronal),
+                ValorDescPrevPatronal = FormatarValor(item.ValorDescPrevPatronal)
             };
 
             return layout;
         }
+
+        private static string FormatarData(DateTime data)
+        {
+            // The year follows the calendar of the culture: under th-TH, 2015 would print as 2558.
+            // InvariantCulture keeps it Gregorian on any machine.
+            return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatarValor(IFormattable valor)
+        {
+            // InvariantCulture with "0.00" gives the same text on any machine. For example, 11.5
+            // becomes "11.50" and 2500 becomes "2500.00", with no thousands separator.
+            return valor.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
